The detailed report at /health/diagnostics only copes with data values that are plain scalars. If a health check puts a list, a dictionary or any other object into its data, the report cannot be built and the endpoint fails instead of showing the results. The report also leaves out which tags each check carries and how long the whole run took, and both matter when reading it to see why readiness is failing. The report should show structured data as nested JSON. One value that cannot be serialized should not break the rest. The existing fields should keep their current names and formats.

Today WriteResponse builds the whole report inline. For every entry it creates a JObject with status, description, duration and data. The data object is filled by handing each raw dictionary value straight to `new JProperty(p.Key, p.Value)`. Json.NET turns a non-token content object into a JValue, and the JValue constructor only accepts types it recognises as JSON primitives, such as numbers, strings, booleans, dates, GUIDs, URIs and TimeSpans. For anything else it throws an ArgumentException saying it cannot determine the JSON object type. That exception escapes the response writer, so the call to /health/diagnostics probably ends as a server error and shows none of the check results. The data dictionary of a HealthCheckResult is declared as `IReadOnlyDictionary<string, object>`, so checks are free to report collections or small objects. Runtime counters grouped by name are a natural thing for DiagnosticsHealthCheck to report, and the writer should not punish that.

The second gap is context. The report repeats each check's own status and duration, but not the tags that decide which endpoint runs it. It also drops the report's total duration. The extension already routes checks by tag, so showing the tags next to each result explains why Identity affects readiness and Diagnostics does not. The total time is what a slow diagnostics call needs first.

I want a value conversion that keeps structure, not one that flattens everything. One option is to call ToString on every data value. That would stop the crash, but a dictionary would turn into its type name and numbers would become strings, which breaks anyone already reading numeric counters. Instead I run each value through `JToken.FromObject` with a shared serializer, a static `DataSerializer` field next to the tag constants. Scalars come back as the same JValue they produce today. Collections become arrays and objects become nested JSON. The serializer ignores reference loops, so an object that points back at itself does not throw a self-referencing loop error. If serialization still fails with a JsonException, for example because a property getter throws, the value falls back to its string form. That way one odd entry cannot take down the report. A null value returns an explicit JSON null, as the current code already produces.

To keep WriteResponse readable, I move the per-entry shape into a BuildEntry helper and the value handling into ToDataToken. The top-level object gains `totalDuration` from `result.TotalDuration`. Each entry gains a `tags` array built from `entry.Tags`, placed between duration and data. Status, description and duration keep their names, positions and formats. Duration is still a TimeSpan rendered by Json.NET, so anything parsing the current fields still works. The response is still indented JSON with the same content type. The change only adds fields and makes data values structured where they used to throw.

Take two examples. Suppose the Diagnostics check reports `gcHeapSizeMb = 42`. Today the data object holds `"gcHeapSizeMb": 42`, and under the new lines it holds exactly the same thing, because FromObject on an int yields a plain integer JValue. Now suppose it reports `counters` as a dictionary with `"cpu-usage" = 3.5`. Today building the JProperty throws and no report comes back. With the change the data object contains `"counters": { "cpu-usage": 3.5 }`. In both cases the Identity entry now also carries `"tags": ["RequiredForReady", "RequiredForDiagnostics"]`, and the Diagnostics entry carries `["RequiredForDiagnostics"]`.

Some edge cases need care. Strings serialize as plain strings, not quoted twice. DateTime values go through the serializer's default round-trip handling, so they should come out as the JValue path writes them now. Data keys come from a dictionary, so the JObject cannot hit a duplicate-name error. The fallback catches only JsonException, which also covers the JsonSerializationException that wraps a throwing getter. An unrelated failure such as an out-of-memory condition is still not swallowed. The string fallback calls ToString on a non-null value, because the null case returns earlier.

Only the diagnostics endpoint changes behaviour. /health/ready, /health/live and /healthcheck keep the framework's default writer and their current predicates, so probes that only look at the status code or the plain text body see nothing new. The comments need to follow the code. The class summary, the comment above the diagnostics mapping and the WriteResponse summary all describe the report's shape, so each has to mention tags, the total duration and the nested data.

A test should build a HealthReport by hand and run it through the diagnostics endpoint, probably with a test server since WriteResponse is private. It should pin these points. A scalar data value comes out unchanged. A dictionary value comes out as a nested object. A self-referencing object and a null value both produce a report instead of an error. Every entry lists its tags in registration order. The top level has status, totalDuration and results, and the existing per-entry fields keep their names.

I considered also including exception details for unhealthy entries. The framework already copies a thrown exception's message into the description, and putting more internals into an HTTP response is a separate decision. So this change stays with the data, tags and total duration the report needs to be readable.

@@ -15,13 +15,20 @@
 /// Registers the service's health checks with tags and maps them to endpoints, where each
 /// endpoint's predicate picks checks by tag. Identity carries the ready and diagnostics tags,
 /// Diagnostics only the diagnostics tag. /health/diagnostics uses WriteResponse to return a
-/// detailed JSON report, while the other endpoints use the framework's default writer.
+/// detailed JSON report, while the other endpoints use the framework's default writer. The
+/// detailed report lists each check's tags and renders structured data values as nested JSON.
 /// </summary>
 public static class HealthCheckExtensions
 {
     private const string RequiredForReadyTag = "RequiredForReady";
     private const string RequiredForLiveTag = "RequiredForLive";
     private const string RequiredForDiagnostics = "RequiredForDiagnostics";
+
+    // Shared serializer for health check data values; loops are skipped rather than failing the report.
+    private static readonly JsonSerializer DataSerializer = JsonSerializer.Create(new JsonSerializerSettings
+    {
+        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+    });
 
     public static void AddCustomHealthChecks(this IServiceCollection services)
     {
@@ -49,7 +56,8 @@
                 Predicate = healthCheck => healthCheck.Tags.Contains(RequiredForLiveTag),
             });
             // Runs both Identity and Diagnostics, so this endpoint also depends on reaching the
-            // identity server and waits for a round of runtime counters.
+            // identity server and waits for a round of runtime counters. WriteResponse renders the
+            // full report, including each check's tags and its data as nested JSON.
             endpoints.MapHealthChecks("/health/diagnostics", new HealthCheckOptions()
             {
                 Predicate = healthCheck => healthCheck.Tags.Contains(RequiredForDiagnostics),
@@ -59,22 +67,52 @@
     }
 
     /// <summary>
-    /// Builds JSON of the form {status, results: {checkName: {status, description, duration,
-    /// data}}}, where the top status is the report's overall status and each check's data entries
-    /// become properties of its data object.
+    /// Builds JSON of the form {status, totalDuration, results: {checkName: {status, description,
+    /// duration, tags, data}}}, where the top status is the report's overall status and
+    /// totalDuration the time taken by all checks. Each check's data entries become properties of
+    /// its data object, converted by ToDataToken so that nested values stay structured.
     /// </summary>
     private static Task WriteResponse(HttpContext context, HealthReport result)
     {
         context.Response.ContentType = "application/json";
         var json = new JObject(
             new JProperty("status", result.Status.ToString()),
+            new JProperty("totalDuration", result.TotalDuration),
             new JProperty("results", new JObject(result.Entries.Select(pair =>
-                new JProperty(pair.Key, new JObject(
-                    new JProperty("status", pair.Value.Status.ToString()),
-                    new JProperty("description", pair.Value.Description),
-                    new JProperty("duration", pair.Value.Duration),
-                    new JProperty("data", new JObject(pair.Value.Data.Select(p => new JProperty(p.Key, p.Value))))))))));
+                new JProperty(pair.Key, BuildEntry(pair.Value))))));
         // Indented so the report is readable as returned.
         return context.Response.WriteAsync(json.ToString(Formatting.Indented));
     }
+
+    private static JObject BuildEntry(HealthReportEntry entry)
+    {
+        return new JObject(
+            new JProperty("status", entry.Status.ToString()),
+            new JProperty("description", entry.Description),
+            new JProperty("duration", entry.Duration),
+            new JProperty("tags", new JArray(entry.Tags)),
+            new JProperty("data", new JObject(entry.Data.Select(p => new JProperty(p.Key, ToDataToken(p.Value))))));
+    }
+
+    /// <summary>
+    /// Turns a data value into JSON. Scalars stay as they are, collections and objects become
+    /// nested JSON, and a value the serializer cannot handle falls back to its string form so
+    /// that one odd entry does not break the whole report.
+    /// </summary>
+    private static JToken ToDataToken(object value)
+    {
+        if (value == null)
+        {
+            return JValue.CreateNull();
+        }
+
+        try
+        {
+            return JToken.FromObject(value, DataSerializer);
+        }
+        catch (JsonException)
+        {
+            return new JValue(value.ToString());
+        }
+    }
 }
